The motor only obeys a jump or a crouch if the chicken is on the ground in the very frame the input arrives. A jump pressed just after running off an edge, or a jump or crouch pressed just before landing, is silently lost, and in a running game that feels like a broken button. Let designers set, per motor, how late a jump may come after leaving the ground and how long an early jump or crouch is remembered. Both must be off by default, so existing scenes play as today, and what the motor reports as grounded must stay truthful.

The motor decides on a crouch and a jump from the state of one frame. The crouch needs `inputCrouch` and `grounded` together, and the jump needs `inputJump`, `grounded` and `!jumping.jumping` together, plus room overhead when the chicken is crouched. If any of these is missing in that frame, nothing records that the player asked. The input is simply gone unless it is still true later.

That costs the player two kinds of presses. The late one is a jump made just after the chicken has run off an edge: `grounded` is already false, so the condition fails. The early one is a jump or crouch made just before touching down: `grounded` is not true yet, and by the time it is, a short press has ended. A chicken that never stops running meets both cases constantly, because the edge and the landing come to the player rather than the reverse.

The two cases need different memories. For the late jump I have to remember when the chicken last stood on something, and for the early input I have to remember which input was pressed and when. So I add two settings, `lateJumpTolerance` and `earlyInputTolerance`, in seconds, next to the other public settings of the motor. Both are limited to half a second in the inspector, since anything longer would no longer read as tolerance.

Both default to 0, and 0 has to mean exactly the present behaviour. The comparisons are chosen for that. A late jump needs the elapsed time to be strictly less than the tolerance, which can never hold at 0. A pending input is dropped once its age reaches the tolerance, so at 0 it is dropped in the same call that noted it, and only the live `inputJump` and `inputCrouch` count.

The tempting shortcut is to keep `grounded` true for a little while after the edge. I reject it because `IsGrounded()` is public and other code acts on it: `ChickenController` combines it with `IsTouchingCeiling()`, and also consults it for the end of its moon gravity. Those callers want the real contact. The tolerance therefore lives in a separate test, `CanTakeOff()`, which only the jump uses, and `grounded` keeps its meaning.

Another option would be to hold the inputs longer in the controller that writes them. That would serve the early press only, it would leave the late jump unsolved, and a crouch input kept true after landing would restart the crouch on every frame and lengthen it. The motor knows when it has obeyed, so it is the right place to forget the input. That is why the pending crouch is cleared as soon as `StartCrouching()` has run, and any pending input is cleared when a jump starts.

I keep a single pending input rather than one timer for each. If the player presses jump in the air and then changes their mind and presses crouch, the newer wish should win, and a single slot gives that for free. When both presses arrive in the same frame the jump is noted last, which agrees with the present order: the crouch block runs first, then the jump block calls `StopCrouching()` and takes off.

Only the start of a press is noted, not every frame in which the input is true. Otherwise a player who holds jump during most of a leap and lets go shortly before landing would get a second jump nobody asked for. With the previous value of each input kept, the press that started the leap is consumed by it and the release means nothing. An input still held on landing goes on working through `inputJump` itself, as it does now.

Take a late jump with `lateJumpTolerance` at 0.1. The last move that ended on the ground is at time 10.00 and the press comes at 10.06. Under the present lines `grounded` is false and nothing happens. Under the new ones 0.06 is less than 0.1, so the jump starts, and with a gravity of 30 and a `baseHeight` of 2.5 the vertical velocity becomes the square root of 150, about 12.2. It is assigned, not added, so the small fall already begun does not weaken the jump; the take-off point is just slightly lower.

Take an early jump with `earlyInputTolerance` at 0.15, pressed for one frame at 20.00 while still falling. The chicken lands, and the next update is at 20.10. Today `inputJump` is false by then and the chicken keeps running. With the pending input its age is 0.10, so the jump happens. Had that update come at 20.15, the age would have reached the tolerance and the press would be forgotten.

The late jump must not become a second jump. `!jumping.jumping` stays in the condition and, apart from `Init()`, is only reset on landing, in the same block where I record `lastGroundedTime`. That block also requires `velocity.y <= 0`, so a move that still brushes the ground while going up does not renew the tolerance. A launch through `SetVelocity` needs its own care, because it leaves `jumping.jumping` alone: with an upward velocity it clears `grounded`, and it now also withdraws the late jump, or a press right after the launch would overwrite the speed just given. `GameManager` passes a vertical velocity of 0, so it does not reach that branch.

Without `useGravity` the late jump is refused as well. Nothing would pull the chicken down again, so a jump taken in the air shortly after entering such a flight would climb without end. Control matters too: when `canControl` is false the pending input is emptied, so a press made before control is taken away does not fire when it returns. A press for an ability that is disabled is not noted at all.

`Init()` has to forget all of this along with the contact state it already resets. Otherwise a chicken put back into play soon after a death could jump in mid-air from an old contact, or obey a press made before. A jump blocked because something is overhead benefits from the memory too: it stays pending and starts if the obstacle clears in time, which fits the same idea of a press made slightly too soon.

A test should first pin the defaults: with both settings at 0, a press one frame after the edge or one frame before landing does nothing. Then it should cover a late jump inside and outside the tolerance, an early jump and an early crouch, crouch pressed after jump in the air, a held jump released before landing, and a press after an upward `SetVelocity`. It should also check that `IsGrounded()` is false while a late jump is still allowed. One thing still has to be checked in the controller: it copies its own `inputJump` into the motor, and if it filters that value by ground contact beforehand, the tolerances will probably never see the press.

@@ -5,6 +5,9 @@
  * - horizontal velocity goes towards inputMoveDirection (movement.maxAcceleration), so a velocity
  *   given by SetVelocity fades into the input one;
  * - a jump starts at sqrt(2 * gravity * baseHeight), so its apex is baseHeight above the take-off;
+ * - a jump is still accepted lateJumpTolerance seconds after the chicken has run off an edge, and a
+ *   jump or a crouch pressed too early is remembered for earlyInputTolerance seconds, the newest
+ *   press replacing the older one (both are 0 by default : only the inputs of the frame count);
  * - a crouch lowers the controller and the trigger collider to crouchingHeightRatio of their height
  *   for crouchingDuration seconds from lastStartTime, and lasts while standUpCheckCollider detects
  *   something overhead;
@@ -77,6 +80,15 @@
 	public ChickenMotorJumping jumping = new ChickenMotorJumping();
 	public ChickenMotorCrouching crouching = new ChickenMotorCrouching();
 
+	// seconds after the last ground contact during which a chicken that ran off an edge can still jump
+	// (0 : it has to be on the ground)
+	[Range(0f, 0.5f)]
+	public float lateJumpTolerance = 0f;
+	// seconds during which a jump or a crouch that can't start yet is remembered
+	// (0 : it is lost at once)
+	[Range(0f, 0.5f)]
+	public float earlyInputTolerance = 0f;
+
 	[System.NonSerialized]
 	public Vector3 inputMoveDirection = Vector3.zero;
 	[System.NonSerialized]
@@ -89,6 +101,25 @@
 	private CollisionFlags collisionFlags;
 	private bool grounded;
 	private bool touchingCeiling;
+
+	private enum PendingInput
+	{
+		NONE,
+		JUMP,
+		CROUCH
+	}
+
+	// a time long enough ago to be out of any tolerance
+	private const float LONG_AGO = -100f;
+
+	// the last press that has not been obeyed yet
+	private PendingInput pendingInput = PendingInput.NONE;
+	private float pendingInputTime = LONG_AGO;
+	// inputs of the previous update, to recognise the start of a press
+	private bool previousInputJump;
+	private bool previousInputCrouch;
+	// last time a move ended on the ground
+	private float lastGroundedTime = LONG_AGO;
 
 	private float standingHeight;
 	private Vector3 standingCenter;
@@ -112,6 +143,11 @@
 		StopCrouching();
 		jumping.jumping = false;
 		movement.velocity = Vector3.zero;
+		pendingInput = PendingInput.NONE;
+		pendingInputTime = LONG_AGO;
+		previousInputJump = false;
+		previousInputCrouch = false;
+		lastGroundedTime = LONG_AGO;
 		collisionFlags = CollisionFlags.None;
 		grounded = false;
 		touchingCeiling = false;
@@ -157,16 +193,23 @@
 				StopCrouching();
 			}
 		}
-		if (canControl && inputCrouch && crouching.enabled && grounded)
+		UpdatePendingInput();
+		if (WantsToCrouch() && grounded)
 		{
 			StartCrouching();
+			// obeyed : kept any longer, it would restart the crouch at every update
+			if (pendingInput == PendingInput.CROUCH)
+			{
+				pendingInput = PendingInput.NONE;
+			}
 		}
 
 		// jumping (a crouched chicken with something overhead has no room to jump)
-		if (canControl && inputJump && jumping.enabled && grounded && !jumping.jumping
+		if (WantsToJump() && CanTakeOff() && !jumping.jumping
 			&& !(crouching.crouching && crouching.standUpCheckCollider.isDetecting))
 		{
 			StopCrouching();
+			pendingInput = PendingInput.NONE;
 			jumping.jumping = true;
 			velocity.y = Mathf.Sqrt(2f * movement.gravity * jumping.baseHeight);
 			grounded = false;
@@ -195,6 +238,7 @@
 		{
 			velocity.y = 0;
 			jumping.jumping = false;
+			lastGroundedTime = Time.time;
 		}
 		if ((collisionFlags & CollisionFlags.Above) != 0 && velocity.y > 0)
 		{
@@ -214,6 +258,8 @@
 		movement.velocity = velocity;
 		if (velocity.y > 0)
 		{
+			// launched upwards : a late jump would replace the velocity just given
+			lastGroundedTime = LONG_AGO;
 			grounded = false;
 		}
 	}
@@ -245,6 +291,60 @@
 		return touchingCeiling || (!crouching.crouching && crouching.standUpCheckCollider.isDetecting);
 	}
 
+	// notes the press that starts in this update, and forgets the one that has become too old.
+	// An input that stays held is noted once only : released just before the landing, it must not
+	// start a second jump
+	private void UpdatePendingInput()
+	{
+		bool jumpPressed = inputJump && !previousInputJump;
+		bool crouchPressed = inputCrouch && !previousInputCrouch;
+		previousInputJump = inputJump;
+		previousInputCrouch = inputCrouch;
+
+		if (!canControl)
+		{
+			pendingInput = PendingInput.NONE;
+			return;
+		}
+
+		// the jump comes last : it wins over a crouch pressed at the same time
+		if (crouchPressed && crouching.enabled)
+		{
+			pendingInput = PendingInput.CROUCH;
+			pendingInputTime = Time.time;
+		}
+		if (jumpPressed && jumping.enabled)
+		{
+			pendingInput = PendingInput.JUMP;
+			pendingInputTime = Time.time;
+		}
+
+		if (Time.time - pendingInputTime >= earlyInputTolerance)
+		{
+			pendingInput = PendingInput.NONE;
+		}
+	}
+
+	private bool WantsToJump()
+	{
+		return canControl && jumping.enabled && (inputJump || pendingInput == PendingInput.JUMP);
+	}
+
+	private bool WantsToCrouch()
+	{
+		return canControl && crouching.enabled && (inputCrouch || pendingInput == PendingInput.CROUCH);
+	}
+
+	// on the ground, or off it for less than lateJumpTolerance (never in a flight without gravity :
+	// nothing would end the jump)
+	private bool CanTakeOff()
+	{
+		if (grounded)
+			return true;
+
+		return movement.useGravity && Time.time - lastGroundedTime < lateJumpTolerance;
+	}
+
 	private void StartCrouching()
 	{
 		crouching.lastStartTime = Time.time;
